The team HUD tests only clean up after themselves when every check passes. If a check fails partway, the match stays connected and the score listeners, game mode, game state and level blocks stay in place, so later tests can fail for reasons that have nothing to do with them. The overlay test also leaves the game state and blocks alone even when it passes. Both tests should leave the same clean state however they end, and something should verify that a test failing midway does so. All existing checks must stay.

Both tests here start a networked match and then put shared static state back in their last statements. In the rampage test that means clearing `MiniGame.Rampage.onBlockDestroyed` and `ScoreManager.scoreOrLivesChanged`, setting the mode to `GameMode.death_match` and the state to `GameState.earlyMenus`, dropping `u.VoxelLevel.voxels`, and disconnecting. A failed xUnit assertion is an exception, so none of that runs unless everything above it succeeds.

Take the closing check of the rampage test, `Assert.Equal(0f, fade.alpha)`. If the alpha is 0.1 there, the assertion throws and the two cleanup lines are skipped. The mode probably stays `rampage`, which is what the match was started with, the blocks array still holds its four entries, and the HUD's listeners stay subscribed. The next test that raises `scoreOrLivesChanged` can then call into a HUD from a scene that is over. One real failure turns into several confusing ones, and which ones depends on the running order.

The overlay test has the same flaw and a smaller one besides. Its last line only clears `scoreOrLivesChanged` and disconnects. It starts its match through the same `G2_Tests.Match` helper, and the rampage test's reset of `gameState` suggests that this helper moves the state away from the early menus, though that is an inference on my part. If so, the overlay test leaves the in-match state behind even when it passes. Its mode is already `death_match`, so resetting the mode there is harmless.

What I want is one description of a finished match, used by both tests, that runs on every exit path. I gather the six resets in a method, `LeaveMatch`, in the same order as the rampage test has them today, with the disconnect last. A small disposable, `MatchTeardown`, takes an action and runs it on dispose, and each test declares one with `using var` as its first statement. The compiler turns that into a try/finally around the rest of the body, so a throwing assertion still triggers the resets.

A literal try/finally in each test would do the same job, but it would indent two long bodies one level deeper and keep two cleanup lists that can drift apart, which they already have. Relying on xUnit's own disposal of the test class is the other obvious route. That depends on what `EngineTest` already does when a test ends, and a second `Dispose` could hide or duplicate its work. A guard local to the test method avoids that question. I pass the method as a delegate rather than write the resets inside the nested class, because a nested class cannot reach instance members of the outer test, and a plain method on the test class resolves every name just as the test bodies do now.

The guard goes before the call to `G2_Tests.Match`, not after it. If the setup itself throws halfway, the connection may already be open, and a guard declared afterwards would never exist. The consequence is that `LeaveMatch` can run without a complete match. The assignments do not mind, and disconnecting while not connected should be harmless, but it is the one call that I would check, since an exception from it would replace the original failure in the report.

For a passing run of the rampage test nothing changes: the same resets happen at the same moment, after the last assertion. For a passing run of the overlay test, three more statics and the block hook are put back as well. With the example above, an alpha of 0.1 still fails the test with the same message, but afterwards the mode is `death_match`, the state is `earlyMenus`, the voxels are null and no listener remains.

That behaviour deserves its own test, because a passing suite would never exercise it. The new case starts a rampage match inside a delegate, subscribes an empty listener, assigns an empty blocks array and throws an `InvalidOperationException`. It asserts that this exception comes through, so the teardown neither swallows nor replaces it, and then that the listener and the blocks are null and that the mode and state have their resting values. I leave the block hook out of those assertions, since the short body subscribes nothing to it and a null check would prove little.

I hold the throwing body in an `Action` variable because a lambda that only throws also fits the other delegate types that `Assert.Throws` accepts, and the call could be ambiguous. `Action`, `IDisposable` and the exception type need the `System` import, which sits beside `UnityEngine` without a clash as long as bare `Object` and `Random` are not used here. The `using var` form needs C# 8, which the test project probably has but which is worth confirming.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Photon.Pun;
 using TMPro;
@@ -8,11 +9,39 @@
 {
     public class G3_TeamHudTests : EngineTest
     {
+        // Runs its action when the test is left, whether it passed or a check threw.
+        private sealed class MatchTeardown : IDisposable
+        {
+            private readonly Action leave;
+
+            public MatchTeardown(Action leave)
+            {
+                this.leave = leave;
+            }
+
+            public void Dispose()
+            {
+                leave();
+            }
+        }
+
+        // Puts back every static a match here touches, so the next test starts clean.
+        private void LeaveMatch()
+        {
+            MiniGame.Rampage.onBlockDestroyed = null; // the HUD goes with the scene
+            ScoreManager.scoreOrLivesChanged = null;
+            ScoreManager.gameMode = GameMode.death_match;
+            GameStateManager.gameState = GameState.earlyMenus;
+            u.VoxelLevel.voxels = null;
+            PhotonNetwork.Disconnect();
+        }
+
         // Rampage's HUD: our team's points left on the ratio bar, the other team's right, the blocks left below;
         // only our own blocks pop the counter, which fades after its wait.
         [Fact]
         public void G3_RampageHudShowsTeamRatioAndOwnBlocks()
         {
+            using var teardown = new MatchTeardown(LeaveMatch);
             var (sm, pcs, _, _) = G2_Tests.Match(GameMode.rampage, 0, 1); // ours in team 0, theirs in 1
             G8_Tests.Meta(VoxelType.blockRed, false, default);
             u.VoxelLevel.voxels = Enumerable.Range(0, 4).Select(i => { var v = new GameObject("v" + i).AddComponent<VoxelData>(); v.voxelType = VoxelType.blockRed; return v; }).ToArray();
@@ -45,8 +74,6 @@
             Assert.Equal(1f, fade.alpha);
             EngineHost.RunFor(3.5f); // a 3 s wait, then it fades
             Assert.Equal(0f, fade.alpha);
-            MiniGame.Rampage.onBlockDestroyed = null; ScoreManager.scoreOrLivesChanged = null; // the HUD goes with the scene
-            ScoreManager.gameMode = GameMode.death_match; GameStateManager.gameState = GameState.earlyMenus; u.VoxelLevel.voxels = null; PhotonNetwork.Disconnect();
         }
 
         // The scoreboard button opens the team overlay: a column a team (ours first), a row a player with its lives
@@ -54,6 +81,7 @@
         [Fact]
         public void G3_TeamOverlayListsTeamsAndLives()
         {
+            using var teardown = new MatchTeardown(LeaveMatch);
             var (_, pcs, _, _) = G2_Tests.Match(GameMode.death_match, 1, 0, 0);
             foreach (var p in pcs) { p.livesLeft = 3; p.animator = p.gameObject.AddComponent<Animator>(); }
             var row = Tests.UI.U3_LobbyTests.Prefab<OverlayFlagElement>(); Set(row, "genderIcons", new Sprite[2]);
@@ -79,7 +107,25 @@
             pcs[1].livesLeft = 0; pcs[2].SetHP(10); pcs[1].photonView.RPC("RpcPlayerRespawned", RpcTarget.All, Vector3.zero); // one foe out of lives, the other up: only the first greys
             float Grey(PlayerOrAi p) => Get<UnityEngine.UI.Image>(Rows(p.team).Single(r => r.player == p), "playerPortrait").material.GetFloat("_EffectAmount");
             Assert.Equal((1f, 0f), (Grey(pcs[1]), Grey(pcs[2])));
-            ScoreManager.scoreOrLivesChanged = null; PhotonNetwork.Disconnect();
+        }
+
+        // A test that fails midway still leaves no match behind, and its own failure comes through.
+        [Fact]
+        public void G3_FailingMidwayLeavesNoMatchBehind()
+        {
+            Action failing = () =>
+            {
+                using var teardown = new MatchTeardown(LeaveMatch);
+                G2_Tests.Match(GameMode.rampage, 0, 1);
+                ScoreManager.scoreOrLivesChanged += () => { };
+                u.VoxelLevel.voxels = new VoxelData[0];
+                throw new InvalidOperationException("midway");
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Null(ScoreManager.scoreOrLivesChanged);
+            Assert.Null(u.VoxelLevel.voxels);
+            Assert.Equal(GameMode.death_match, ScoreManager.gameMode);
+            Assert.Equal(GameState.earlyMenus, GameStateManager.gameState);
         }
     }
 }
